The registration options give the user name and the company name only as two separate texts. When either is empty, a placeholder text stands in its place, and nothing tells a caller which is which. Anything that wants to show the registration on one line would end up joining placeholders to real names. Please offer a ready-made one-line text: the user name with the company in parentheses, only the one that is set if the other is missing, the name once if both are the same, and the usual user name placeholder if neither is set. The two existing values must stay as they are.

Loading the options reads an owner and a company from the license, and each one goes through the same small decision. If the string is neither null nor empty it is used as it stands; otherwise a resource text, `AboutForm_NoUserName` or `AboutForm_NoCompanyName`, takes its place. That suits a settings page with one row per value, because every row then has something to show.

The need appears as soon as someone wants both values in one piece of text. The decision between a real name and a placeholder is made inside the conditional expression and then forgotten, since only the resulting string is assigned. A caller holding `RegistrationName` sees a string and has no sign of whether it came from the license or from the resources. Comparing it with the resource text would be the only way to tell, and that is fragile: the text probably varies with the language, and a real name could in principle equal it.

Take a license with the owner "User One" and an empty company. Today the user name is "User One" and the company is the text of `AboutForm_NoCompanyName`. Joining the two by hand gives "User One" followed by that placeholder in parentheses, which reads badly. With the new method the result is simply "User One". If the company is "Company One" instead, the result is "User One (Company One)", and the two separate values are exactly what they are now.

The class itself is the right place for this, because it is where the knowledge exists. I keep the outcome of each emptiness test in a private boolean, `hasRegistrationName` and `hasCompanyName`, and let the existing conditional expressions read it. The test is the same `string.IsNullOrEmpty` call on the same local variable, so both displayed values come out as before. Storing the raw strings next to the displayed ones would also work, but it would keep two copies of nearly the same thing, while a flag says precisely what was lost.

I make the summary a method, `GetRegistrationSummary`, and not a property. The members here carry category and display name attributes, so the object is probably shown in a property grid, and a further public property would turn up there as an extra row unless it were hidden. A visible row would also need new resource texts for its label and description. A method stays out of that view and sits naturally beside `GetHelpId`, which is already a method that returns a single piece of information about the page.

The order of the checks keeps the method short. If there is no company, it returns `RegistrationName`, and that covers two cases at once: with a user name set it is the real name, and with neither set it is the placeholder the options already use. If only the company is set, it returns `CompanyName`. After those two checks both names are known to be real, so no placeholder can reach the combined text. Returning an empty string when nothing is set would be another choice, but then each caller would have to invent its own wording for something that already has one.

One further case deserves handling. Somebody who registers for themselves may well enter the same text as user and as company, and "User One (User One)" looks like a mistake. I compare the two with `StringComparison.CurrentCultureIgnoreCase`, since this is text for people to read, so "User One" and "USER ONE" also collapse into one. The spelling of the user name is the one that is kept. That comparison is the reason for the plain `System` import. I do not trim or otherwise clean the names, because the separate values do not do so either, and the summary should not disagree with them.

The state before loading matters too. Both flags start as false and `RegistrationName` has no value until it is assigned, so calling the method early returns null. That matches what the property itself gives at that moment, and I state it in the remarks instead of adding a special case. Loading a second time recomputes both flags together with the names, so a summary taken afterwards follows the new values, even when a name has since become empty.

The pattern for the combined form is a private constant, `SummaryFormat`, with the user name first and the company in parentheses. It contains no words, only punctuation, so I see no pressing reason to put it in the resources. Names that happen to contain braces are harmless, because they are passed as arguments and never used as the format itself. The summaries of the two properties also say too little today, as they mention only the name and not the placeholder, so I extend them; that distinction is what the new method rests on.

A test should pin down five results: both names set, only the user name, only the company, neither, and both equal apart from letter case. It should also check that the two separate values are unchanged in each case, and that loading again after a name becomes empty drops it from the summary. Supplying the license values in a test probably takes some setup, as they are read through static members. Code that holds the options only through an interface would need the method exposed there as well; that still has to be checked when a caller takes it up.

@@ -1,5 +1,6 @@
 namespace BriteTra.Configurator
 {
+  using System;
   using System.ComponentModel;
   using SoldeVik.Utils.Configurator;
   using SoldeVik.Utils.Configurator.Attributes;
@@ -16,6 +17,21 @@
     /// The category resource key.
     /// </summary>
     private const string CategoryResourceKey = "RegistrationConfig_Name";
+
+    /// <summary>
+    /// The format of the registration summary: user name, then company name.
+    /// </summary>
+    private const string SummaryFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Whether the registration name is a real name and not the placeholder text.
+    /// </summary>
+    private bool hasRegistrationName;
+
+    /// <summary>
+    /// Whether the company name is a real name and not the placeholder text.
+    /// </summary>
+    private bool hasCompanyName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RegistrationConfig"/> class.
@@ -52,7 +68,38 @@
     }
 
     /// <summary>
-    /// Gets the user name.
+    /// Gets the user name and the company name as one line of text.
+    /// </summary>
+    /// <remarks>
+    /// A name that is not set is left out. If neither name is set, the result is the
+    /// placeholder text of <see cref="RegistrationName"/>. The result is null until
+    /// the options are loaded.
+    /// </remarks>
+    /// <returns>The registration summary.</returns>
+    public string GetRegistrationSummary()
+    {
+      if (!hasCompanyName)
+      {
+        return RegistrationName;
+      }
+
+      if (!hasRegistrationName)
+      {
+        return CompanyName;
+      }
+
+      // The same text may be entered as user and as company, show it only once.
+      if (string.Equals(RegistrationName, CompanyName, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return RegistrationName;
+      }
+
+      return string.Format(SummaryFormat, RegistrationName, CompanyName);
+    }
+
+    /// <summary>
+    /// Gets the user name,
+    /// or a placeholder text if no user name is set.
     /// </summary>
     [CategoryLocalizable(typeof(Resource), CategoryResourceKey)]
     [DisplayNameLocalizable(typeof(Resource), "RegistrationConfig_RegistrationName_DisplayName")]
@@ -62,7 +109,8 @@
     public string RegistrationName { get; private set; }
 
     /// <summary>
-    /// Gets the company name.
+    /// Gets the company name,
+    /// or a placeholder text if no company name is set.
     /// </summary>
     [CategoryLocalizable(typeof(Resource), CategoryResourceKey)]
     [DisplayNameLocalizable(typeof(Resource), "RegistrationConfig_CompanyName_DisplayName")]
@@ -77,12 +125,14 @@
     public override void LoadPropertes()
     {
       string userName = SoldeVik.Common.Licensing.License.TimeLimitedLicense.Owner;
-      RegistrationName = !string.IsNullOrEmpty(userName) 
+      hasRegistrationName = !string.IsNullOrEmpty(userName);
+      RegistrationName = hasRegistrationName
                            ? userName
                            : BriteTra.Resources.Resource.AboutForm_NoUserName;
 
       string companyName = SoldeVik.Common.Licensing.License.TimeLimitedLicense.Company;
-      CompanyName = !string.IsNullOrEmpty(companyName)
+      hasCompanyName = !string.IsNullOrEmpty(companyName);
+      CompanyName = hasCompanyName
                     ? companyName
                     : BriteTra.Resources.Resource.AboutForm_NoCompanyName;
     }
